The ERTestsystem registry value has no effect today. The settings loader never reads it, so the test-system flag stays at 0 and an installation marked as a test system still reports under the "Prod." environment. The value should be honoured with the same rule as the other settings: the current user's entry wins over the machine entry. Events from such installations should also carry a tag saying so, so they can be filtered on the server.

`AIT2ErrInfos` declares the value name `AIT2ERR_REG_VALUE_TESTSYSTEM` and the property `lERTestsystem`. InitSentryV3 already treats a non-zero `lERTestsystem` as one of the three signs of a development install. But `Load` reads ERDisabled, Betriebsnummer, Betriebsname, Apotheker, ERDebug and ERProxy, and never ERTestsystem. The property therefore always keeps its default of 0. Only the machine name or the user domain can switch the channel to "Dev.". The gap is in the loader, so that is where the value has to be read.

I read it the same way as the neighbouring values. The user hive comes first, and the machine hive is consulted only when the user value is absent. `lERTestsystem` is a `long`, so I accept both a DWORD (returned as `int`) and a QWORD (returned as `long`). Any other type leaves the property at 0, just as a wrongly typed Betriebsnummer leaves its number at 0.

I put the read after the ERProxy block. `Load` swallows exceptions, and reading last means a failure on this new value cannot stop any of the existing values from loading. The early returns for ERDisabled come before it. That is harmless, because a disabled install returns from InitSentryV3 before the channel is computed.

I considered reusing `IsERTestSetV1`. It reads a different value (ERTest) and ORs the two hives together, so it would mix up two settings and break the user-over-machine rule that `Load` uses everywhere else.

For filtering, `ConfigureScope` gets an "ait2.testsystem" tag holding the value, but only when it is non-zero. Ordinary installations send exactly the tags they send today. The tag goes before the final `scope.Level` assignment, so the level handling stays as it is. `ConfigureScope` runs once on the global scope at init and again on every capture, so the tag appears on both paths.

Examples:
- HKCU holds ERTestsystem as DWORD 1, the machine is not "ait2demo", and the domain is not the known one. Today `lERTestsystem` is 0, bKnown is false, and the service reports as "Prod.TORVANOR.SVC" with no test tag. Afterwards `lERTestsystem` is 1, the environment becomes "Dev.TORVANOR.SVC", and events carry ait2.testsystem "1".
- HKCU holds 0 and HKLM holds 1. The user value is present and wins, so the result is 0 and "Prod.", consistent with the other settings.
- A REG_SZ "1" is ignored and stays 0.

The visible change for callers is the environment name on such installs. The string InitSentryV3 returns and all signatures stay as they are.

A test should cover these cases:
- a DWORD and a QWORD in HKCU are picked up;
- an HKLM value is used when HKCU lacks the value;
- a user 0 overrides a machine 1;
- a string value is ignored;
- the tag appears only for non-zero values.

@@ -707,6 +707,23 @@
                             {
                                 szERProxy = (string)obj;
                             }
+
+                            // Read last, so a failure here cannot keep the values above from
+                            // loading. DWORD and QWORD are both accepted because the property is a
+                            // long; any other type leaves it at 0.
+                            obj = userKey?.GetValue(AIT2ERR_REG_VALUE_TESTSYSTEM);
+                            if (obj == null)
+                            {
+                                obj = machKey?.GetValue(AIT2ERR_REG_VALUE_TESTSYSTEM);
+                            }
+                            if (obj is int)
+                            {
+                                lERTestsystem = (int)obj;
+                            }
+                            else if (obj is long)
+                            {
+                                lERTestsystem = (long)obj;
+                            }
                         }
                     }
                 }
@@ -758,6 +775,13 @@
                     scope.SetTag("ait2.runtimeframework", pInfos.RuntimeFramework);
                 }
 
+                // Marks events from installations flagged as test systems; other installations
+                // get no such tag.
+                if (pInfos.lERTestsystem != 0L)
+                {
+                    scope.SetTag("ait2.testsystem", pInfos.lERTestsystem.ToString());
+                }
+
                 // In a capture, LogExceptionV1Impl sets the level again after this call, so its
                 // requested level wins.
                 scope.Level = SentryLevel.Error;
